The page-space bounding box attached to a render node is unreliable. For strokes and fills it is built from only two opposite corners, so under a rotated or skewed matrix it can collapse to zero width and miss most of the shape. Path clips get no box at all and carry whatever the previous command left.

Every command that places a path or an image (stroke, fill, both clip kinds, pattern-painted path, image, image mask) should carry a box enclosing its own transformed outline, with stroked outlines widened by half the line width. Boxes under unrotated, unskewed matrices must stay as they are.

The box on the node lives in LLX, LLY, URX and URY, and it is meant to be in page coordinates. The stroke and fill methods both ask the path for its untransformed box, send the lower-left and upper-right corners through state.CTM, and then use Math.Min and Math.Max to put the results in order. That ordering step handles a flipped axis, but nothing else.

The flaw is that two opposite corners of a rectangle determine its transformed extent only when the matrix keeps the sides parallel to the axes. With any other rotation, or with a skew, the remaining two corners can land further out than the pair being transformed. The stored box is then smaller than the shape, which is the wrong direction for an error in a bounding box.

A shear shows it with exact numbers. Take a fill whose path box is (0,0)-(10,10) and a matrix that maps x to x - y and leaves y alone. The present lines transform (0,0) to (0,0) and (10,10) to (0,10), so the node gets LLX 0, LLY 0, URX 0, URY 10: a box with no width. The other corners go to (10,0) and (-10,10), so the right answer is (-10,0)-(10,10), and that is what using all four corners gives.

A stroke fails in the same way, because widening happens before the transform. With the same path box, LineWidth 4 and a 45 degree rotation, the widened box is (-2,-2)-(12,12). Its two transformed corners are about (0,-2.83) and (0,16.97), again zero width. With all four corners the box becomes about (-9.90,-2.83)-(9.90,16.97), which encloses the whole widened square.

The second half of the problem is staleness. The comment in the path clip method says outright that no box is computed for clips, so the four fields keep their earlier values. Because the node is shared by default, a clip that follows a fill reports the fill's area. The same risk applies to any command that places something on the page without writing these fields: the stroke clip, the pattern-painted path, the image and the image mask.

What the renderer does with the box on each command is something I still have to check. With a tile renderer it is probably used to decide whether a node touches a tile, in which case a box that is too small drops content. Even if only strokes and fills consult it today, a box that belongs to another command is a trap for whoever reads it next, so I want the value to be right for every command that has a definite outline.

I put the corner arithmetic in one place, SetPageBounds, which takes a box in the space of state.CTM and stores the enclosing page box on timerList. Repeating four transforms and twelve comparisons in every method would invite the same mistake again, and the stroke and fill methods already show how such a block gets copied. On top of it sit small methods for the outline kinds: SetFillBounds with no margin, SetStrokeBounds with half the line width, and SetImageBounds for the unit square.

The alternative of transforming every control point and taking the extremes would give a tighter box under rotation. That needs access to the path's points, and the only thing these lines use is path.Replace, which yields a box. Enclosing the transformed box can overshoot, for example for a diagonal line, but it never cuts off part of the path's own box, and an oversized box is the safe error here.

I also read the path's box into local variables that start at zero, not into the node's fields. At present path.Replace receives references to fields that may still hold the last command's page-space values. If it leaves its arguments untouched for an empty path, which I would want to check, the old box would be transformed a second time. Starting from zero means the result depends only on this path and this matrix.

For images there is no path to ask. In PDF an image is painted into the unit square of user space and the matrix gives it size and position, so (0,0)-(1,1) is the outline to transform. An image with a matrix scaling by 200 and 100 and moving by (50,60) gets (50,60)-(250,160). A mask goes through the same call, since it differs from an image in how it is coloured and not in where it lands.

The pattern-painted path has to follow useStroke. When the stroke pattern is chosen, the painted area extends past the path by half the line width, so it takes the stroke box; otherwise it takes the fill box. The matrix is state.CTM in both cases, the same one copied into the node's CTM a few lines further on.

Order matters in one respect: each box must be stored after DisconnectAssistant returns, because that method is virtual and a subclass may supply a different node. Writing to timerList before the call could leave the box on the wrong node. So each method computes its box once the node is in hand. Nothing else is written in these steps, and the matrix is only read.

Two things stay as they are. The stroke margin is still half the line width, so a long miter join can still reach outside the box; widening by the miter limit would inflate every box, and it is a separate decision. For matrices that only scale, flip, move or turn by a quarter, the two extra corners introduce no coordinate that the first pair lacks, so existing boxes do not change. An x scale of -1 still turns 0 and 10 into LLX -10 and URX 0.

Tests should pin the shear example for a fill and the 45 degree case for a stroke, plus one flip to show that the simple case is unchanged. A path clip sent right after a fill elsewhere on the page should report its own box and not the fill's. The pattern-painted path needs both values of useStroke, differing by half the line width on each side under an identity matrix, and an image and an image mask with the same matrix should report identical boxes.

@@ -5,7 +5,9 @@
  * reuses the single node in timerList: DisconnectAssistant stamps the command on it and returns
  * it. Each method then resets Flags, copies the fields its command needs from the graphics state,
  * and sends the node. Fields a method does not set keep whatever the previous command left in
- * them. The renderer therefore sees one command's values at a time.
+ * them. The renderer therefore sees one command's values at a time. Commands that place a path or
+ * an image also store the page-space box of that outline in LLX, LLY, URX and URY, so for them the
+ * box never comes from an earlier command.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,76 @@
             return timerList;
         }
 
+        /// <summary>
+        /// Stores on the current node the page-space box of a path whose interior is used, as in a
+        /// fill or a path clip. Call it after DisconnectAssistant has supplied the node.
+        /// </summary>
+        private void SetFillBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            SetPathBounds(path, state, 0);
+        }
+
+        /// <summary>
+        /// Stores on the current node the page-space box of a path whose outline is used, as in a
+        /// stroke or a stroke clip. The box is widened by half the line width on every side.
+        /// </summary>
+        private void SetStrokeBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            // Example: a path box of (0,0)-(10,10) with LineWidth 4 gives halfLineWidth 2, and the
+            // box becomes (-2,-2)-(12,12) in path space.
+            double halfLineWidth = state.LineWidth / 2;
+            SetPathBounds(path, state, halfLineWidth);
+        }
+
+        /// <summary>
+        /// Stores on the current node the page-space box of an image. An image fills the unit
+        /// square of user space, and the matrix gives it its size and position.
+        /// </summary>
+        private void SetImageBounds(PdfRenderingGraphicsState state)
+        {
+            SetPageBounds(state, 0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Reads the untransformed box of the path's control points, widens it by margin in path
+        /// space and stores the matching page-space box on the current node.
+        /// </summary>
+        private void SetPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+        {
+            // Locals are used here because the node's own fields may still hold the page-space box
+            // of the previous command.
+            double left = 0;
+            double bottom = 0;
+            double right = 0;
+            double top = 0;
+            path.Replace(ref left, ref bottom, ref right, ref top);
+
+            SetPageBounds(state, left - margin, bottom - margin, right + margin, top + margin);
+        }
+
+        /// <summary>
+        /// Transforms a box by the state's matrix and stores the smallest upright page-space box
+        /// that encloses the result on the current node.
+        /// </summary>
+        private void SetPageBounds(PdfRenderingGraphicsState state, double left, double bottom, double right, double top)
+        {
+            // All four corners are needed: under a rotation or a skew the extremes may lie on any
+            // of them. For example, a matrix mapping x to x - y sends (0,0) and (10,10) to x 0,
+            // while the other two corners of that box go to x 10 and x -10.
+            double x1, y1, x2, y2, x3, y3, x4, y4;
+            state.CTM.TransformPoint(left, bottom, out x1, out y1);
+            state.CTM.TransformPoint(right, bottom, out x2, out y2);
+            state.CTM.TransformPoint(right, top, out x3, out y3);
+            state.CTM.TransformPoint(left, top, out x4, out y4);
+
+            // Min/Max also keeps LLX <= URX and LLY <= URY when the matrix flips an axis. For
+            // example, an x scale of -1 maps 0 and 10 to 0 and -10, stored as LLX -10 and URX 0.
+            timerList.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            timerList.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            timerList.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            timerList.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void CheckComponent(PdfRenderingGraphicsState state)
         {
@@ -108,29 +180,8 @@
             timerList = DisconnectAssistant(PdfRenderCommand.StrokePath);
             timerList.Flags = 0U;
 
-            //get untransformed path control points bounding box
-            path.Replace(ref timerList.LLX, ref timerList.LLY, ref timerList.URX, ref timerList.URY);
-
-            //expand box by half line width before transformation
-            double halfLineWidth = state.LineWidth / 2;
-            // Example: a path box of (0,0)-(10,10) with LineWidth 4 gives halfLineWidth 2, and the
-            // box becomes (-2,-2)-(12,12) in path space.
-            timerList.LLX -= halfLineWidth;
-            timerList.LLY -= halfLineWidth;
-            timerList.URX += halfLineWidth;
-            timerList.URY += halfLineWidth;
-
-            //transform box coordinates to page coordinates
-            double LLX, LLY, URX, URY;
-            // Only the two corners are transformed, and the Min/Max below reorders them so that
-            // LLX <= URX and LLY <= URY even when the matrix flips an axis. For example, an x
-            // scale of -1 maps 0 and 10 to 0 and -10, which are stored as LLX -10 and URX 0.
-            state.CTM.TransformPoint(timerList.LLX, timerList.LLY, out LLX, out LLY);
-            state.CTM.TransformPoint(timerList.URX, timerList.URY, out URX, out URY);
-            timerList.LLX = Math.Min(LLX, URX);
-            timerList.LLY = Math.Min(LLY, URY);
-            timerList.URX = Math.Max(LLX, URX);
-            timerList.URY = Math.Max(LLY, URY);
+            // The box is widened by half the line width before it is taken to page coordinates.
+            SetStrokeBounds(path, state);
 
             timerList.DisplayItem = path; 
             timerList.CTM.UpdateFrom(state.CTM);
@@ -176,17 +227,9 @@
             this.timerList = DisconnectAssistant(PdfRenderCommand.FillPath);
             this.timerList.Flags = 0U;
 
-            // The fill box goes through the same corner transform and reordering as a stroke, but
-            // it is not widened by line width.
-            path.Replace(ref this.timerList.LLX, ref this.timerList.LLY, ref this.timerList.URX, ref this.timerList.URY);
-
-            double LLX, LLY, URX, URY;
-            state.CTM.TransformPoint(this.timerList.LLX, this.timerList.LLY, out LLX, out LLY);
-            state.CTM.TransformPoint(this.timerList.URX, this.timerList.URY, out URX, out URY);
-            this.timerList.LLX = Math.Min(LLX, URX);
-            this.timerList.LLY = Math.Min(LLY, URY);
-            this.timerList.URX = Math.Max(LLX, URX);
-            this.timerList.URY = Math.Max(LLY, URY);
+            // The fill box goes through the same corner transform as a stroke, but it is not
+            // widened by line width.
+            SetFillBounds(path, state);
 
             this.timerList.DisplayItem = path;
 
@@ -215,10 +258,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void FormatAssembly(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged)
         {
-            // ClipDepth on the caller's state rises by one for each path clip. No bounding box is
-            // computed for clips, so LLX to URY keep their earlier values.
+            // ClipDepth on the caller's state rises by one for each path clip.
             state.ClipDepth++;
             this.timerList = DisconnectAssistant(PdfRenderCommand.ClipPath);
+            // The box is that of the clip path alone; it is not intersected with the clips that
+            // are already in force.
+            SetFillBounds(path, state);
             this.timerList.Flags = 0U;
             this.timerList.DisplayItem = path;
 
@@ -253,6 +298,8 @@
             // same way a stroke does. Its Flags always stays 0.
             state.ClipDepth++;
             timerList = DisconnectAssistant(PdfRenderCommand.ClipStrokePath);
+            // The clip region is the stroked outline, so its box is widened like a stroke's.
+            SetStrokeBounds(path, state);
             timerList.Flags = 0U;
             timerList.DisplayItem = path; 
             timerList.CTM.UpdateFrom(state.CTM);
@@ -302,6 +349,7 @@
         internal override void DeleteEditor(GraphicImage image, PdfRenderingGraphicsState state)
         {
             timerList = DisconnectAssistant(PdfRenderCommand.FillImage);
+            SetImageBounds(state);
             timerList.Flags = 0U;
             timerList.DisplayItem = image; 
             timerList.CTM.UpdateFrom(state.CTM);
@@ -318,6 +366,8 @@
         internal override void CloseEditor(GraphicImage image, PdfRenderingGraphicsState state)
         {
             timerList = DisconnectAssistant(PdfRenderCommand.FillImageMask);
+            // A mask covers the same unit square as an image.
+            SetImageBounds(state);
             timerList.Flags = 0U;
             timerList.DisplayItem = image; 
             timerList.CTM.UpdateFrom(state.CTM);
@@ -359,6 +409,15 @@
         internal override void ShowMenu(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke)
         {
             this.timerList = DisconnectAssistant(PdfRenderCommand.RenderPattern);
+            // A stroke pattern paints the widened outline, a fill pattern only the interior.
+            if (useStroke)
+            {
+                SetStrokeBounds(path, state);
+            }
+            else
+            {
+                SetFillBounds(path, state);
+            }
             // DisplayItem is a two-element array holding the path and either the fill or the
             // stroke pattern, chosen by useStroke. Bit 3 (value 8) marks the stroke case.
             this.timerList.DisplayItem = new object[] { path, !useStroke ? state.FillPattern : state.StrokePattern };
